The on-screen joystick only answers to fingers. On a machine without a touch screen, such as the editor or a desktop build, holding the mouse on the pad does nothing: the stick stays centred and the hero gets no direction, so movement cannot be tried without a device. We want a setting on the joystick, off by default, that lets the held left mouse button work the stick the way a finger does, including dragging beyond the pad and recentring on release. Fingers must take priority over the mouse, and touch play must stay as it is.

The joystick takes all its input from Input.touchCount and the touches behind it. When the count is zero, Update calls ResetJoystick and returns, so nothing below that point runs. A mouse click is not a touch in Unity, so on a desktop machine the count stays at zero and every frame ends in that early return. The stick is drawn on screen but cannot be moved.

That matters beyond the widget itself. The hero code reads m_Direct.x and m_Direct.y from the shared joystick instance to get its movement, so a stick that never leaves the centre means a hero that gets no direction from it. Anyone who wants to check a battle in the editor needs a device or some remote input for something as simple as walking.

The cause is narrow. Turning a screen position into a world position, testing it against m_BGBound and moving the ball have nothing to do with fingers as such. They need a point and a yes or no on whether it is held. The only touch-specific parts are where the point comes from and which finger owns the stick. So I want to feed the same two steps from a second source, not build a second joystick beside the first.

The alternative I consider first is to set m_Direct straight from arrow keys or WASD. It would be shorter, but it would skip the bounds test and the ball, so it would exercise almost none of the code that players use. It could also clash with keys that other scripts probably handle. The mouse goes through the same path as a finger, which is what makes it useful for trying the pad out.

Another option is to make up a Touch value for the mouse and pass it through the loop. I would rather not rely on building that struct by hand, and the loop is organised around touch phases that a held button does not have. Pulling the shared steps into methods is cleaner. MovePointerTo places mPosition and m_Flag and reports whether the point is inside the pad, and TrackBall takes over the final part of Update that acts on bPresssed.

The setting is a public bool, m_UseMouse, false by default. BattleMapUI creates the joystick with AddComponent, so the field initialiser decides what a battle starts with, and false keeps current builds as they are. While the game runs in the editor the box can be ticked in the inspector on the live object, and a desktop build can set it on the component from code. I prefer that to a platform define, because a define would switch the mouse on for everybody who builds for that target.

Ownership needs a value of its own. mLastFingerId uses -1 for nobody, and finger ids count up from zero, so I give the mouse -2 through a constant, MouseFingerId. IsFingerDown compares against -1, so it answers true for a mouse drag as it does for a finger. The comment on the field has to change too, since -1 is no longer the only special value.

Take a pointer held 30 units right of and 40 units above the centre, inside the pad, with no fingers down. Under the present lines touchCount is 0, ResetJoystick runs and m_Direct stays at (0, 0). With the setting on, MovePointerTo returns true, mLastFingerId becomes -2, bPresssed becomes true and TrackBall runs. The normalised direction is (0.6, 0.8), and since both components pass 0.25 the right and up arrows light blue. With the setting off, the result is still the reset and (0, 0).

Now drag that pointer far outside the pad with the button still down. MovePointerTo returns false but still updates mPosition, and bPresssed stays true because only ResetJoystick clears it, so the ball goes on following. When isFix is set the ball is placed at v*80, which for the same direction is (48, 64). Releasing the button makes the condition in Update false, and ResetJoystick recentres the stick on the next frame that Update sees, just as it does when the fingers are gone.

Pressing outside the pad has to be harmless. In that case MovePointerTo returns false, nothing takes ownership, bPresssed is still false and TrackBall does nothing. If the button stays down and the pointer slides onto the pad, the mouse takes the stick at that moment. I keep this because the touch loop has the same rule: it sets bDown from the bounds test alone and does not ask whether the touch began there.

The handover between the two sources is the part most likely to go wrong. Suppose the mouse holds the stick and a finger comes down outside the pad. bPresssed would still be true from the mouse, no finger would match -2, and the ball would jump to wherever that finger is. So when there are touches and mLastFingerId equals MouseFingerId, I reset before the loop starts. The finger then gets a free stick, and can take it or leave it centred.

The other direction needs care as well. Today a frame with no touches always resets, which clears anything a finger leaves behind. With the mouse held that reset no longer happens in Update, so DriveWithMouse does it whenever the mouse is not yet the owner. A leftover drag from a finger therefore cannot be picked up by a pointer that is somewhere else on the screen. Unity can also report touches as mouse input, but the mouse is consulted only when touchCount is zero, so one finger is not counted twice.

For touches the steps stay in their order. The loop still converts the position, moves m_Flag, tests the bounds and sets bPresssed before deciding ownership; it just does the first four through MovePointerTo. TrackBall is called once after the loop, where its body sits now. Nothing about m_Direct changes in type or meaning, so the hero code goes on reading it unchanged. The header comment does need work, because it says that having no touches always recentres the stick.

A test, or a manual pass in the editor, should pin down a few things. With the setting off, holding the mouse on the pad leaves m_Direct at zero. With it on, a press inside gives a unit direction, a drag outside keeps it, and a release returns it to zero. A press that stays outside never moves the ball. Finally, a finger placed outside the pad during a mouse drag recentres the stick, and a finger placed inside takes it over.

@@ -1,9 +1,10 @@
 /*
  * On-screen joystick driven by touches. A touch inside the background bounds takes ownership, the
  * ball follows it, and m_Direct holds the normalised direction from the centre. An arrow lights
- * blue when its component passes 0.25. With no touches, or when the owning finger ends or is
- * cancelled, ResetJoystick recentres everything. Start resolves children that are not assigned in
- * the inspector and caches the background bounds once.
+ * blue when its component passes 0.25. With m_UseMouse set and no touches on screen, the held left
+ * mouse button drives the stick by the same bounds rule. With neither touches nor such a button,
+ * or when the owning finger ends or is cancelled, ResetJoystick recentres everything. Start
+ * resolves children that are not assigned in the inspector and caches the background bounds once.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,22 @@
     public Vector3 m_DefaultLocalPos;
 
     public Vector2 m_Direct;
+
+    /// <summary>
+    /// Lets the held left mouse button work the stick while no finger is on the screen. Meant for
+    /// the editor and desktop builds; off by default.
+    /// </summary>
+    public bool m_UseMouse = false;
+
+    /// <summary>
+    /// Value of mLastFingerId while the mouse owns the stick. Real finger ids are never negative.
+    /// </summary>
+    private const int MouseFingerId = -2;
+
     private Vector3 mPosition;
     /// <summary>
-    /// -1 means no finger owns the stick.
+    /// -1 means nothing owns the stick, MouseFingerId means the mouse does, and any other value is
+    /// the id of the owning finger.
     /// </summary>
     int mLastFingerId = -1;
 
@@ -91,8 +105,23 @@
 		int nFinger = Input.touchCount;
 		if (nFinger == 0)
 		{
+			// The mouse is only consulted while no finger is on the screen.
+			if (m_UseMouse && Input.GetMouseButton(0))
+			{
+				DriveWithMouse();
+			}
+			else
+			{
+				ResetJoystick();
+			}
+			return;
+		}
+
+		// Fingers win over the mouse. Without this reset bPresssed would stay true from the mouse
+		// drag, and the ball would jump to a finger that is outside the pad.
+		if (mLastFingerId == MouseFingerId)
+		{
 			ResetJoystick();
-			return;
 		}
 
 		for (int i=0;i<nFinger;i++)
@@ -118,19 +147,7 @@
             }
 
 
-		    bool bDown = false;
-			_tempVector.x = t.position.x;
-			_tempVector.y = t.position.y;
-			// Screen pixels become world space through the NGUI camera before the bounds test.
-			mPosition = UICamera.mainCamera.ScreenToWorldPoint(_tempVector);
-			m_Flag.transform.position = mPosition;
-			Vector3 v = m_Flag.transform.localPosition;
-
-		    if (m_BGBound.Contains(v))
-		    {
-		        bDown = true;
-                bPresssed = true;
-            }
+		    bool bDown = MovePointerTo(t.position);
 
             if (bDown)
             {
@@ -152,8 +169,17 @@
                 break;
             }
 		}
-        // bPresssed stays true after the touch leaves the bounds until ResetJoystick clears it, so
-        // the ball keeps tracking.
+		TrackBall();
+	}
+
+	/// <summary>
+	/// Places the ball at mPosition, and sets m_Direct and the arrows from it, while the stick is
+	/// pressed.
+	/// </summary>
+	void TrackBall()
+	{
+        // bPresssed stays true after the touch or the mouse leaves the bounds until ResetJoystick
+        // clears it, so the ball keeps tracking.
         if (bPresssed)
         {
             
@@ -201,5 +227,44 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Moves mPosition and the flag to a screen position. Returns true, and marks the stick as
+	/// pressed, when that position is inside the background bounds.
+	/// </summary>
+	bool MovePointerTo(Vector2 screenPos)
+	{
+		_tempVector.x = screenPos.x;
+		_tempVector.y = screenPos.y;
+		// Screen pixels become world space through the NGUI camera before the bounds test.
+		mPosition = UICamera.mainCamera.ScreenToWorldPoint(_tempVector);
+		m_Flag.transform.position = mPosition;
+
+		if (m_BGBound.Contains(m_Flag.transform.localPosition))
+		{
+			bPresssed = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One frame of the held mouse button. Like a finger, the mouse takes the stick once it is
+	/// inside the bounds and keeps it outside them until the button is released.
+	/// </summary>
+	void DriveWithMouse()
+	{
+		// Until the mouse owns the stick, clear whatever a finger may have left behind.
+		if (mLastFingerId != MouseFingerId)
+		{
+			ResetJoystick();
+		}
+
+		if (MovePointerTo(Input.mousePosition))
+		{
+			mLastFingerId = MouseFingerId;
+		}
+		TrackBall();
+	}
 	
 }
